In the dataset schedule window, "Run It Now" and "Delete" can always be clicked, even when no schedule is selected or when the only row is the "no schedules to display" placeholder. In those cases the click does nothing at all: no prompt, no message, no change. To the user it looks like the button is broken.

These two commands should be available only while a real schedule row is selected. They should become unavailable again whenever the selection goes away, including after the list reloads following an add or a delete.

Both command handlers start the same way. They call `Selected()` and return straight away if it gives null. `Selected()` returns null in two cases: nothing is selected, or the selected index is at or past `schedules.Count`. The second case is the placeholder row that `LoadSchedules` adds when the list is empty. The guard itself is correct, because it stops the code from indexing past the list. What it does to the user is the problem. The buttons are built with `Command(...)` and passed straight into `AddRange`, nothing keeps a reference to them, and nothing ever changes their `Enabled` state. So a button the user can click does nothing, and nothing on screen explains why.

Take two cases. First, a dataset with two schedules and no selection. Today "Delete" is enabled, and clicking it returns at the null check before the "Areyousuretodeletethisschedule" question ever appears. Second, a dataset with no schedules. The list holds one placeholder row and `schedules.Count` is 0. Selecting that row and clicking "Run It Now" gives `SelectedIndices[0]` = 0, which is not less than 0, so `Selected()` returns null and the click is dropped. After the change, both buttons are disabled in both cases, and they become enabled only when a row with an index below `schedules.Count` is selected.

One option is to keep the buttons as they are and show a message such as "select a schedule first" when the guard trips. That tells the user something only after they have clicked. Every other button in the window is always meaningful. "Add" and "Close" need no selection, so the only buttons that need a state are the two that act on a schedule. Disabling them is the usual Windows Forms convention and needs no new localized text. I prefer it.

The state has to come from the same place as the handlers' guard, so that the rule for "is there a real schedule selected" lives in one spot. I add a small method, `UpdateCommands`, that sets `Enabled` on both buttons from `Selected() != null`. That way the placeholder row is covered for free, since `Selected()` already excludes it. I leave `Selected()` itself unchanged.

To set `Enabled` later, the form needs references to the two buttons. I add two readonly fields, `btrun` and `btdelete`, and assign them in the constructor before the `AddRange` call. They cannot be field initializers like `lvschedules`, because `Command` takes the instance handlers `btrun_Click` and `btdelete_Click`, and field initializers cannot refer to instance members. The order of buttons in the flow panel stays Add, Run It Now, Delete, Close. The text passed to `Command` is unchanged too, so the localized captions are the same.

`UpdateCommands` is called from two places. The first is the list view's `SelectedIndexChanged` event, which covers every click, arrow-key move or deselection. The second is the end of `LoadSchedules`. `LoadSchedules` sets the title and then calls `Items.Clear()`, which drops any selection, and then rebuilds the rows. Calling `UpdateCommands` at its end leaves the buttons matching the fresh list whether or not the event fired during the clear. The reload runs from the `Load` handler, after `btadd_Click` returns from the dialog, and after `btdelete_Click`, so the buttons are disabled on first display and again after each reload.

There is one ordering detail inside `LoadSchedules`. If `SelectedIndexChanged` fires during `Items.Clear()`, `schedules` still holds the old list. At that moment `SelectedIndices.Count` is already 0, so `Selected()` returns null without touching the old list, and the buttons go disabled. The final call after the rebuild then sees the new list. I wire the event in the constructor right after `Controls.Add(flow)`. I do not put it between the existing comment and the `Load` hookup, because that comment explains why loading waits for `Load` and should stay next to that line.

I keep the `if (sched == null) return;` guards in both handlers. A disabled button cannot be clicked, but the guards cost nothing and keep the handlers safe if something calls them directly. The comment on the placeholder row says `Selected` never returns it. That is still true, and I extend it to say that selecting the placeholder leaves the two commands disabled, which is now the visible result of that fact. The comment on `Selected()` stays accurate without change.

"Run It Now" does not reload the list. After a run the selection stays where it was, so the button stays enabled and the user can run the schedule again if they want. That matches today's behaviour, apart from the button now reflecting the selection. After a delete, the reload clears the selection and both buttons go disabled. That is right, because the schedule they pointed at is gone.

Other code is not affected. The `DSID`, `DSName` and `AgentID` properties are untouched, and so is the constructor signature. Callers construct the form with the console main window and then set those three properties, and that keeps working exactly as before. The server calls `getScheduleList`, `startSchedule` and `deleteSchedule` are made with the same arguments as today. Nothing about the stored schedule data or the parameter seeding in `btadd_Click` changes.

A test of this window should open it for a dataset with no schedules and check that both buttons are disabled. It should then select the placeholder row and check that they stay disabled. With a dataset that has schedules, it should check they are disabled until a row is selected and enabled after, and disabled again after clearing the selection. Finally, after a confirmed delete that triggers the reload, it should check they are disabled. "Add" and "Close" should be enabled throughout.

This amounts to two new fields, a changed line where the button row is built, one event hookup, one call at the end of the reload, the new helper next to `Selected()`, and the adjusted placeholder comment. Everything in it serves one purpose: a button in this window is clickable exactly when clicking it will do something.

@@ -18,6 +18,9 @@
         private readonly RSDataAgentConsoleMain owner;
         private readonly ListView lvschedules = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, Size = new Size(560, 200) };
         private List<RX_sched> schedules = new List<RX_sched>();
+        // Run It Now and Delete act on the selected schedule, so they are kept to enable and disable them.
+        private readonly Button btrun;
+        private readonly Button btdelete;
 
         public DataSetSchedules(RSDataAgentConsoleMain owner)
         {
@@ -29,9 +32,13 @@
             lvschedules.Columns.Add(SiteCredentialsForm.Localized("Next Run Time"), 200);
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { Command("Add", btadd_Click), Command("Run It Now", btrun_Click), Command("Delete", btdelete_Click), Command("Close", (s, e) => Close()) });
+            btrun = Command("Run It Now", btrun_Click);
+            btdelete = Command("Delete", btdelete_Click);
+            buttons.Controls.AddRange(new Control[] { Command("Add", btadd_Click), btrun, btdelete, Command("Close", (s, e) => Close()) });
             flow.Controls.AddRange(new Control[] { lvschedules, buttons });
             Controls.Add(flow);
+            // Run It Now and Delete follow the selection; they stay disabled until a schedule row is selected.
+            lvschedules.SelectedIndexChanged += (s, e) => UpdateCommands();
             // Loading waits for Load because DSID, DSName and AgentID are set after construction.
             // The title is built there for the same reason.
             Load += (s, e) => LoadSchedules();
@@ -63,9 +70,12 @@
                     SiteCredentialsForm.Localized(((RSC_schedtype)type).ToString().Replace("_", " ")),
                     next > 0 ? RSWinUtil.UnixTimeStampConvert.Parse(next).ToString("yyyy-MM-dd HH:mm") : "" }));
             }
-            // The placeholder row lies beyond the end of schedules, so Selected never returns it.
+            // The placeholder row lies beyond the end of schedules, so Selected never returns it,
+            // and selecting it leaves Run It Now and Delete disabled.
             if (schedules.Count == 0)
                 lvschedules.Items.Add(new ListViewItem(SiteCredentialsForm.Localized("Noschedulestodisplay")));
+            // Clearing the items drops any selection, so the commands are brought in line with the new list.
+            UpdateCommands();
         }
 
         private RX_sched Selected()
@@ -73,6 +83,14 @@
             // Returns null when nothing is selected or when the selection is the placeholder row.
             if (lvschedules.SelectedIndices.Count == 0 || lvschedules.SelectedIndices[0] >= schedules.Count) return null;
             return schedules[lvschedules.SelectedIndices[0]];
+        }
+
+        private void UpdateCommands()
+        {
+            // The commands that act on a schedule are available only while a real schedule row is selected.
+            bool hasSchedule = Selected() != null;
+            btrun.Enabled = hasSchedule;
+            btdelete.Enabled = hasSchedule;
         }
 
         private void btadd_Click(object sender, EventArgs e)
